SendNextBatch gives up on the rest of a batch whenever the queues change while it runs, or when a single request throws. The exception is swallowed, so requests wait for no good reason, and a request queued again from its own send is silently lost. A batch should work through everything pending when it started, whatever callbacks or other threads do to the queues meanwhile. Withdrawn requests must not be sent. A request whose send throws should stay pending, not sent, without holding up the others. A cancelled request should leave the queue even if its cancellation throws. The pending count should drop before each send starts.

SendNextBatch enumerates _pendingRequests directly and, inside that loop, hands control to code it does not own: CancelRequest on a cancelled request, the can-send delegate, and the send delegate. Any of these may come back into the manager. The queue is a KeyedCollection, so its enumerator is the one of an underlying list, and it throws InvalidOperationException on the next step once an item has been added or removed. The comment in the catch block admits to an issue with iterating over the collection, and this is the most direct explanation for it.

The present answer to that exception is to swallow it, tidy up what has been collected in toRemoveFromQueue and leave the remainder for later. That keeps the process alive, but it cuts the batch short. Take A, B and C pending with a batchSize of 3, where sending A causes D to be queued. Today A goes out, the enumerator throws on the step to B, and the method returns 1 with B, C and D still waiting. Nothing was wrong with B or C.

Threads lead to the same place. The send delegate returns a task that is not awaited, so the work behind it probably finishes on another thread, and the client calls RemoveRequest and ClearQueues on this manager. Neither queue has any synchronisation today, so besides the invalidated enumerator there is a chance of two threads changing the same collection at once, which can damage its internal state rather than merely throw.

There is a quieter fault in the bookkeeping. A request is put into _sentRequests before the send delegate runs, but it leaves _pendingRequests only after the loop. If the send finishes at once, calls RemoveRequest for A and then queues A again, RemoveRequest takes A out of the sent queue and returns true, but QueueRequest finds A still in the pending queue and returns false. The clean-up then removes A from pending, and the retry is gone without a trace.

My first decision is to iterate over a copy. The batch takes a snapshot of the pending requests and walks that, so no change to the live queue can disturb the loop. With the same A, B, C and D, the new loop sends A, B and C, returns 3 and leaves D pending. D is not picked up by the running batch, which matches what happens today and keeps a callback that always queues another request from stretching one batch indefinitely.

A snapshot alone is not enough, because it can go stale. If A's send removes B, the copy still holds B, and sending it would be wrong. So each request has to be claimed from the live queue immediately before it is used. TakePendingRequest does this under a lock: it removes the request from pending and, for a send, puts it into the sent queue in the same step. If the request is no longer pending it returns -1 and the loop moves on. This also settles the case of two overlapping batches, since only one of them can win the claim.

The claim compares by reference as well as by equality. The queue is keyed by the request's equality, so somebody could withdraw one request and queue an equal one while a batch is running. The snapshot would still hold the withdrawn object, and an equality match alone would remove the newcomer while sending the old one. Checking that the queued item is the very same instance leaves the newcomer for the next batch.

Moving the request before the send also repairs the lost retry. By the time A's send runs, A is only in the sent queue. RemoveRequest takes it out, QueueRequest finds it in neither queue, returns true, and A is pending again afterwards because there is no later clean-up to sweep it away. The visible consequence is that PendingRequestCount no longer includes A while its send is starting, whereas today A is counted in both queues during that window. I think one queue at a time is the only sensible reading of those counts.

The lock must not be held while foreign code runs. One obvious alternative is to wrap the whole method in a single lock, but then a slow send blocks every QueueRequest call from other threads, and a callback that waits on another thread which needs the queue would deadlock. It would not even cure the original symptom, because a lock in C# is re-entrant and a callback on the same thread could still modify the collection being enumerated. So the lock covers only the short queue operations: counting, clearing, queueing, removing, copying, claiming and putting back.

Exceptions from individual requests need their own treatment. Today one catch surrounds the entire loop, so a request at the front whose send throws every time blocks everything behind it for good. With A and B pending, batchSize 2 and A's send throwing, the method currently returns 0, B is never reached, and A is left in both queues. With the try inside the loop, A is moved to sent, throws, goes back to position 0 in pending, and B is still sent, so the result is 1 and the sent queue holds only B.

Putting a failed request back takes some care. I remember the position it was taken from, so it does not lose its turn to requests behind it, and I cap that position at the current count because other threads may have shortened the queue meanwhile. It goes back only if it is still in the sent queue. If RemoveRequest or ClearQueues has dropped it during the send, somebody has deliberately finished with it, and bringing it back would undo that. A failed send does not count toward batchSize, as today, so a batch may attempt more sends than it reports.

Cancelled requests are simpler. They are taken out of pending first and CancelRequest is called afterwards, outside the lock. If it throws, the request stays out. Today it would remain pending and be cancelled again in every batch, ending each one at the same point. The user has already asked for it to go, so I see no value in repeating that. It also means that a cancellation handler may queue the request again, which is refused at present because the request is still in the pending queue.

The public surface keeps its signatures, and QueueRequest, RemoveRequest and ClearQueues decide exactly as before, only under the lock. QueueRequest matters most here: its check of the sent queue and its addition to the pending queue have to be one step, otherwise a request could be moved between the two checks and end up in both. That same invariant is what makes it safe to insert a failed request back without tripping over a duplicate key.

Tests should use delegates that call back into the manager. One should queue D from A's send and expect a return of 3 with one request pending. Another should remove B from A's send and check that B's send never runs. A third should remove and queue A again from its own send and expect it to be pending afterwards. Then come a throwing send, checking order, both counts and that the next request goes out, and a throwing cancellation, checking that the request is gone. A stress test that queues and removes from several threads during batches would be useful, but the deterministic cases pin down the behaviour.

@@ -23,6 +23,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes this very instance, not merely an equal one. Returns the position it had, or -1
+		/// if it is not in the queue.
+		/// </summary>
+		public int TakeItem(RestRequest request)
+		{
+			int position = IndexOf(request);
+			if (position < 0 || !object.ReferenceEquals(this[position], request))
+				return -1;
+
+			RemoveAt(position);
+			return position;
+		}
+
 		protected override RestRequest GetKeyForItem(RestRequest request)
 		{
 			return request;
@@ -31,8 +45,8 @@
 
     public class RequestQueueManager
     {
-        public int PendingRequestCount { get { return _pendingRequests.Count; } }
-        public int SentRequestCount { get { return _sentRequests.Count; } }
+        public int PendingRequestCount { get { lock (_queueLock) { return _pendingRequests.Count; } } }
+        public int SentRequestCount { get { lock (_queueLock) { return _sentRequests.Count; } } }
 
         /// <summary>
         /// In milliseconds, measured from LastThrottledRequestSent.
@@ -43,6 +57,10 @@
 
         private readonly RequestQueue _pendingRequests = new RequestQueue();
         private readonly RequestQueue _sentRequests = new RequestQueue();
+
+        // Guards both queues. Never held while a delegate or CancelRequest runs, so those are free
+        // to call back into this class.
+        private readonly object _queueLock = new object();
 
         private readonly Func<RestRequest, bool> _CanSendRequestNowDelegate;
         private readonly Func<RestRequest, Task<object>> _SendRequestDelegate;
@@ -58,18 +76,24 @@
         #region Public methods
 		public void ClearQueues()
 		{
-			_sentRequests.Clear();
-			_pendingRequests.Clear();
+			lock (_queueLock)
+			{
+				_sentRequests.Clear();
+				_pendingRequests.Clear();
+			}
 		}
 
 		public bool QueueRequest(RestRequest request)
 		{
-			// Already sent and haven't heard back
-			if (_sentRequests.Contains(request))
-				return false;
-
-			// Add to the pending requests if haven't already been queued
-			return _pendingRequests.AddItem(request);
+			lock (_queueLock)
+			{
+				// Already sent and haven't heard back
+				if (_sentRequests.Contains(request))
+					return false;
+
+				// Add to the pending requests if haven't already been queued
+				return _pendingRequests.AddItem(request);
+			}
 		}
 
 		/// <summary>
@@ -77,11 +101,14 @@
 		/// </summary>
 		public bool RemoveRequest(RestRequest request)
 		{
-			var removed = _sentRequests.Remove(request);
-			if (!removed)
-				removed = _pendingRequests.Remove(request);
-
-			return removed;
+			lock (_queueLock)
+			{
+				var removed = _sentRequests.Remove(request);
+				if (!removed)
+					removed = _pendingRequests.Remove(request);
+
+				return removed;
+			}
 		}
 		#endregion
         #region Internal methods
@@ -111,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Sends the next batch of requests
+		/// Sends the next batch of requests, taken from those pending when it is called. The queues
+		/// may change while it runs. A request whose send throws goes back to the pending queue and
+		/// does not stop the others.
 		/// </summary>
 		/// <param name="batchSize">Number of requests to send</param>
 		/// <returns>Number of requests actually sent</returns>
@@ -123,13 +152,14 @@
 
 			int numberOfRequestsSent = 0;
 
-			// Removals are applied after the loop, because removing from _pendingRequests while
-			// enumerating it would invalidate the enumerator.
-			List<RestRequest> toRemoveFromQueue = new List<RestRequest>();
-
-            try
+            // Works on a copy, because callbacks and other threads may change _pendingRequests
+            // during the loop, which would invalidate its enumerator.
+            foreach (var currentRequest in GetPendingSnapshot())
             {
-                foreach (var currentRequest in _pendingRequests)
+                // Set once the request has been moved to _sentRequests
+                int pendingPosition = -1;
+
+                try
                 {
                     // Only sent requests count toward batchSize, so a batchSize of 0 or less sends
                     // nothing.
@@ -139,8 +169,9 @@
                     // Check if the user has cancelled this request
                     if (currentRequest.Callbacks.CancellationRequested)
                     {
-                        currentRequest.CancelRequest();
-                        toRemoveFromQueue.Add(currentRequest);
+                        // Taken out first, so it is gone even if CancelRequest throws
+                        if (TakePendingRequest(currentRequest, false) >= 0)
+                            currentRequest.CancelRequest();
                         continue;
                     }
 
@@ -164,29 +195,63 @@
                     {
                         // While in _sentRequests, QueueRequest refuses this request until
                         // RemoveRequest drops it.
-                        _sentRequests.AddItem(currentRequest);
+                        pendingPosition = TakePendingRequest(currentRequest, true);
+
+                        // Withdrawn, or taken by another batch, since the copy was made
+                        if (pendingPosition < 0)
+                            continue;
+
                         // The returned task is not awaited; this only starts the send.
                         _SendRequestDelegate.Invoke(currentRequest);
-
-                        toRemoveFromQueue.Add(currentRequest);
 
                         numberOfRequestsSent++;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Currently we've been having an issue with iterating over the collection.  This should
-                // be ok as we include any successful details that happened, and then can try again later to
-                // process the rest of the pending requests.
+                catch (Exception)
+                {
+                    // One failing request must not hold up the rest.  If its send could not be
+                    // started, it can be tried again in a later batch.
+                    if (pendingPosition >= 0)
+                        ReturnToPending(currentRequest, pendingPosition);
+                }
             }
 			
-            // Also runs after the catch, so requests sent or cancelled before an exception still
-            // leave the pending queue.
-            foreach (var requestToRemove in toRemoveFromQueue)
-				_pendingRequests.Remove(requestToRemove);
-
 			return numberOfRequestsSent;
+		}
+        #endregion
+        #region Private methods
+		private List<RestRequest> GetPendingSnapshot()
+		{
+			lock (_queueLock)
+			{
+				return new List<RestRequest>(_pendingRequests);
+			}
+		}
+
+		/// <summary>
+		/// Takes the request out of the pending queue, moving it to the sent queue if asked to.
+		/// Returns the position it had, or -1 if it was no longer pending.
+		/// </summary>
+		private int TakePendingRequest(RestRequest request, bool moveToSent)
+		{
+			lock (_queueLock)
+			{
+				int position = _pendingRequests.TakeItem(request);
+				if (position >= 0 && moveToSent)
+					_sentRequests.AddItem(request);
+
+				return position;
+			}
+		}
+
+		private void ReturnToPending(RestRequest request, int position)
+		{
+			lock (_queueLock)
+			{
+				// If it has left the sent queue, it was removed on purpose during the send.
+				if (_sentRequests.Remove(request))
+					_pendingRequests.Insert(Math.Min(position, _pendingRequests.Count), request);
+			}
 		}
         #endregion
     }
